Advancing to the next quick race sets the race up differently from picking the same race in the league menu. The sharpest case is an A-to-B race. Picked from the menu, it is always one lap. Reached through "next race", it takes its length value as the lap count. The race-setup rules are written out twice and have already drifted apart, so any future rule change has to be made in both places. Going to the next race should configure the race exactly as selecting it would. The only exception is the map, which "next race" still derives from the race's position.

Two paths in this class write a quick race into GameSettings. OnSelectScene runs when the player taps a race button. It looks the race up in the instance array for the selected league, records first-tap analytics, and then writes the settings. NextLevel is static and runs from the game side after a race ends. It steps currentRace forward, looks the race up in the static `_ST` copy of the league array, picks a map from the index mod 4, writes the settings, and loads the loading scene. Both paths write the same fields (laps, GameMode, NumberOfDrivers, checkpointAmmount, mapPath, raceTrack, GameType, lastEvent), in the same order, but from two separately maintained blocks.

The two blocks disagree on laps. OnSelectScene sets laps to 1 for GameMode.ABRace and to the race's length otherwise. NextLevel always uses length, and a comment in the file admits this: "Unlike OnSelectScene, A-to-B races here use length as laps and are not forced to one." Take an A-to-B race with length 3 and three opponents. From the menu it runs as one lap with four drivers. Reached by finishing the previous race and pressing next, the same race runs as three laps with four drivers. The two paths give different results for the same entry in the same league. The knockout override, the Jam/Collector checkpoint count, raceTrack 0 and the quick-race type all match today, but only because someone copied them carefully.

The duplication also reaches inside NextLevel. It has a three-case switch whose cases differ only in which static array they touch. Each case repeats the "is this the last race" comparison and the pre-increment lookup. Each also assigns a LeagueName string that is never read afterwards. The real variation is just "which array belongs to this league", and that belongs in one small lookup.

I want one static method that writes a given race and map into GameSettings, with the rules currently in OnSelectScene, since those are the ones the menu has always applied. Both OnSelectScene and NextLevel will call it. It has to be static because NextLevel has no instance; the class-level comment notes that the static copies exist so NextLevel can run after the menu scene is gone. I also want a static lookup that returns the `_ST` array for a league, so NextLevel does the bounds check and the advance once instead of three times.

The code suggests another route: copy the ABRace ternary into NextLevel's block and leave the two copies side by side. That fixes today's symptom but keeps the drift risk that caused it, and the next rule added to one block will again be missed in the other. A third setup routine, SetupQR, already exists in the class. It differs again: it writes targetScore for Jam, skips raceTrack and checkpointAmmount, and saves the player profile. I am not folding the new shared routine into SetupQR or SetupQR into it. Doing either would change what SetupQR writes. It is private and nothing in the class calls it, but I leave it exactly as it is.

OnSelectScene keeps its own league switch. The switch reads the inspector arrays, which Start copies into the statics, so these are the same objects once the menu has started. It also carries the per-league first-tap analytics, and each league has its own flag member in RALVENIXDynamicConstants, which cannot be indexed generically. Only the settings block after that switch goes into the shared method, followed by the existing call to m.OnShowMenu (g). The explanatory comments from that block move with the code into the shared method: one-lap A-to-B, the player counting as a driver, knockout overwriting laps, Jam/Collector checkpoints, and track 0.

In NextLevel, the new shape is as follows. Fetch the league's static array. Return false if currentRace already equals its last index. Otherwise pre-increment currentRace and read the next race. The early return still comes before the increment, so a refused advance leaves currentRace untouched. GameLogic relies on that when it reads the league array at currentRace for stars and rewards after NextLevel says no. The currentLevel variable, the "Greenfields" default and the mod-4 map switch stay as they are. So does the choice of "GreenFields", "Hawaii", "SandDunes" or "RedRock3". The task keeps map selection out of scope.

Here is a worked example. A beginner player finishes index 4 and presses next. currentRace becomes 5, and 5 mod 4 is 1, so the map is Hawaii, as before. If that race is Jam with length 5 and two opponents, laps is 5, drivers is 3 and checkpointAmmount is 5 under both old and new lines. If it is Knockout with three opponents, laps is first 5 or whatever length says, then overwritten to 3 in both. Only an A-to-B race changes. Length 3 used to give 3 laps and now gives 1, matching what the menu gives for that same race.

For edge cases, I check the league lookup's default branch. The enum has only three values, but for an out-of-range cast the old NextLevel fell through with nextRace still null and threw when it read nextRace.length. The new lookup returns null for that case, and reading Length on it throws earlier in the flow, but still before any GameSettings field is written and before currentRace moves. So the failure is no quieter than before. The documented precondition also still holds: the static arrays are null until a selection menu has run Start once, and NextLevel would throw on them exactly as before.

The order of writes inside the shared method is the order of the current OnSelectScene block. Knockout therefore still overwrites the lap value set first, and GameType and lastEvent are still written last. NextLevel's original order was the same apart from the laps expression, so nothing reading GameSettings in between could notice a difference. The call to load the loading scene stays after the settings and still returns true afterwards.

NextLevel's summary comment needs a small update. It should say that the next race is set up the same way the menu sets it up, and that only the map comes from the race index. The explanatory comment about A-to-B laps differing in NextLevel is deleted along with the block it described, because it would now be false.

Nothing outside the class needs to change. NextLevel keeps its name, internal visibility and bool result. currentRace, LeagueSelected and the `_ST` arrays keep their names and meaning, so GameLogic's reads of the league array at currentRace and its call to NextLevel compile and behave as before. The menu builder still wires buttons to OnSelectScene with a map and a one-based race number. The new helpers are private, so no caller can come to depend on them by accident.

A test should pin down the agreement directly. Populate the static arrays with an A-to-B race at index 1 and set currentRace to 0. Calling NextLevel should leave GameSettings.laps at 1, matching what OnSelectScene writes for that race. Further checks: advancing into a Knockout race with three opponents gives 3 laps and 4 drivers. A Jam race with length 5 gives checkpointAmmount 5. At the last index, NextLevel returns false and leaves currentRace unchanged. Index 5 still maps to Hawaii, and index 4 still maps to "GreenFields" with that capitalisation.

@@ -303,29 +303,7 @@
 			break;
 		}
 
-		// A-to-B races are always one lap; other modes take the lap count from length.
-		GameSettings.Instance.laps = (selectedRace.mode == GameMode.ABRace ? 1 : selectedRace.length);
-		GameSettings.Instance.GameMode = selectedRace.mode;	
-		// The player counts as a driver: 3 opponents give 4 drivers.
-		GameSettings.Instance.NumberOfDrivers = selectedRace.opponentCount + 1;
-
-		if (selectedRace.mode == GameMode.Knockout) {
-			// Knockout sets one lap per opponent, overwriting the earlier lap value: 4 drivers
-			// give 3 laps.
-			GameSettings.Instance.laps = GameSettings.Instance.NumberOfDrivers - 1;
-		}
-
-		// In Jam and Collector, length sets the checkpoint count, not only the laps.
-		if (selectedRace.mode == GameMode.Jam || selectedRace.mode == GameMode.Collector) {
-			GameSettings.Instance.checkpointAmmount = selectedRace.length;
-		}
-
-		GameSettings.Instance.mapPath = map;
-		// Quick races run on track 0, not on the track of the last career event.
-		GameSettings.Instance.raceTrack = 0;
-
-		GameSettings.Instance.GameType = GameType.QUickRace;
-		GameSettings.Instance.lastEvent = GameSettings.LastEvent.QuickRace;		
+		ApplyRaceSettings (map, selectedRace);
 
 		m.OnShowMenu (g);
 
@@ -333,41 +311,20 @@
 
 	/// <summary>
 	/// Returns false, loading nothing, when the current race is the league's last; otherwise moves
-	/// to the next race and loads the loading scene.
+	/// to the next race, sets it up exactly as OnSelectScene would (only the map comes from the
+	/// race index) and loads the loading scene.
 	/// </summary>
 	internal static bool NextLevel () {
 		int currentLevel = 1;
 		string map = "Greenfields";
-		QuickRaceInfo nextRace = null;
-		string LeagueName = string.Empty;
-
-		switch (LeagueSelected) {
-		case RALVENIXQuickRaceLeague.BeginnerLeague:
-			if (RALVENIXQuickRaceSelection.currentRace == (BeginnerLeagueRaces_ST.Length - 1)) {
-				return false;
-			}
-			// The pre-increment saves the new index, so repeated calls move through the league in
-			// order.
-			nextRace = BeginnerLeagueRaces_ST [++RALVENIXQuickRaceSelection.currentRace];
-			LeagueName = "BL";
-			break;
-		case RALVENIXQuickRaceLeague.MediumLeague:
-			if (RALVENIXQuickRaceSelection.currentRace == (MediumLeagueRaces_ST.Length - 1)) {
-				return false;
-			}
-			nextRace = MediumLeagueRaces_ST [++RALVENIXQuickRaceSelection.currentRace];
-			LeagueName = "ML";
-			break;
-		case RALVENIXQuickRaceLeague.ProLeague:
-			if (RALVENIXQuickRaceSelection.currentRace == (ProLeagueRaces_ST.Length - 1)) {
-				return false;
-			}
-			nextRace = ProLeagueRaces_ST [++RALVENIXQuickRaceSelection.currentRace];
-			LeagueName = "PL";
-			break;
-		default:
-			break;
-		}
+		QuickRaceInfo[] races = GetLeagueRaces_ST (LeagueSelected);
+
+		if (RALVENIXQuickRaceSelection.currentRace == (races.Length - 1)) {
+			return false;
+		}
+		// The pre-increment saves the new index, so repeated calls move through the league in
+		// order.
+		QuickRaceInfo nextRace = races [++RALVENIXQuickRaceSelection.currentRace];
 
 		currentLevel = RALVENIXQuickRaceSelection.currentRace;
 		// The map comes from the race index mod 4: index 5 gives 1, which is Hawaii.
@@ -391,29 +348,57 @@
 			break;
 		}
 			
-		// Unlike OnSelectScene, A-to-B races here use length as laps and are not forced to one.
-		GameSettings.Instance.laps = nextRace.length;
-
-		GameSettings.Instance.GameMode = nextRace.mode;	
-		GameSettings.Instance.NumberOfDrivers = nextRace.opponentCount + 1;
-
-		if (nextRace.mode == GameMode.Knockout) {
+		ApplyRaceSettings (map, nextRace);
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Race list of a league as copied in Start; null until a selection menu has started once.
+	/// </summary>
+	private static QuickRaceInfo[] GetLeagueRaces_ST (RALVENIXQuickRaceLeague league) {
+		switch (league) {
+		case RALVENIXQuickRaceLeague.BeginnerLeague:
+			return BeginnerLeagueRaces_ST;
+		case RALVENIXQuickRaceLeague.MediumLeague:
+			return MediumLeagueRaces_ST;
+		case RALVENIXQuickRaceLeague.ProLeague:
+			return ProLeagueRaces_ST;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes one quick race into GameSettings. Selecting a race in the menu and advancing to the
+	/// next one both come through here, so the two always set a race up the same way.
+	/// </summary>
+	private static void ApplyRaceSettings (string map, QuickRaceInfo race) {
+		// A-to-B races are always one lap; other modes take the lap count from length.
+		GameSettings.Instance.laps = (race.mode == GameMode.ABRace ? 1 : race.length);
+		GameSettings.Instance.GameMode = race.mode;
+		// The player counts as a driver: 3 opponents give 4 drivers.
+		GameSettings.Instance.NumberOfDrivers = race.opponentCount + 1;
+
+		if (race.mode == GameMode.Knockout) {
+			// Knockout sets one lap per opponent, overwriting the earlier lap value: 4 drivers
+			// give 3 laps.
 			GameSettings.Instance.laps = GameSettings.Instance.NumberOfDrivers - 1;
 		}
 
-		if (nextRace.mode == GameMode.Jam || nextRace.mode == GameMode.Collector) {
-			GameSettings.Instance.checkpointAmmount = nextRace.length;
+		// In Jam and Collector, length sets the checkpoint count, not only the laps.
+		if (race.mode == GameMode.Jam || race.mode == GameMode.Collector) {
+			GameSettings.Instance.checkpointAmmount = race.length;
 		}
 
 		GameSettings.Instance.mapPath = map;
+		// Quick races run on track 0, not on the track of the last career event.
 		GameSettings.Instance.raceTrack = 0;
 
 		GameSettings.Instance.GameType = GameType.QUickRace;
 		GameSettings.Instance.lastEvent = GameSettings.LastEvent.QuickRace;
-
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
-
-		return true;
 	}
 
 	private static void SetupQR (string map, QuickRaceInfo currentRace) {
